Persian text with more than one line comes out upside down. The whole string is put in visual order as one right-to-left run, so the last line ends up first. This hits menu text that is broken into lines before it is passed in. Every line is also treated as right to left, even one that starts in English, so "Level 3: " followed by a Persian word comes out with the Persian word first and the colon moved to the wrong place. Each line should keep its place from top to bottom. Each line should also take its direction from its first letter, as the Unicode bidi rules do.

Today `GetText` shapes the string and hands the whole result to `visualOrder`. That function reads from the last character to the first. Every character that is not `leftToRight` is appended through `UChar.GetMirror`. A run that begins with a left-to-right character is copied forwards, back to the last left-to-right character before the next right-to-left letter. This is the right model for one line of Persian.

It fails in two ways, and they have the same cause: the string is treated as a single right-to-left paragraph.

The first failure is line breaks. A newline has bidi class B, so `leftToRight` is false for it. It gets appended mirrored, which leaves it unchanged, at whatever point the backwards scan reaches it. The lines therefore come out in reverse order. Take "سلام\nخوبی". Today the reversed forms of خوبی come first, then the newline, then the reversed forms of سلام, so the second line is drawn on top. The menu code passes `MathHelper.BreakIntoLines(text, step)` straight into `GetText`, so any wrapped menu text probably shows this.

The second failure is a line whose first strong letter is Latin. Take "Level 3: مرحله". The backwards scan emits the Persian letters first, then the space, then the colon, and only then reaches "3". From there it copies "Level 3" forwards. The result reads "هلحرم :Level 3" in visual order. In a left-to-right paragraph it should read "Level 3: هلحرم", with only the Persian run turned around.

Both fixes follow the paragraph rules of the bidi algorithm. Each line is ordered by itself, and its base direction is found from its first strong character.

I will keep `visualOrder` as the entry point that `GetText` calls. It will split the string at '\n' and '\r', order each piece, and append each line ending back in its place. Treating '\r' as a break of its own handles "\r\n" without a special case. The '\r' closes the line, and the '\n' then closes an empty line, which orders to an empty string.

I also considered splitting on everything whose direction is a paragraph separator. I chose not to, because plain '\n' and '\r' are what the wrapping code and the story text use.

The current backwards scan stays exactly as it is and becomes `rightToLeftLine`. Its comment still describes it truthfully. That means a line that starts with a Persian letter is ordered just as before. The story tests build their expectations from `GetText` on Persian-first single lines, so they keep their values.

For the base direction I need a notion of a strong left-to-right letter. The existing `leftToRight` includes European and Arabic numbers, which is right for the runs inside a right-to-left line but wrong for choosing the direction. Under the Unicode rules digits are weak, so "3 apples" must not count as strong.

So I split `leftToRight` into two helpers: `number` and `strongLeftToRight`. `leftToRight` becomes their union, so its meaning does not change. `startsLeftToRight` walks the line and returns at the first `strongLeftToRight` or `rightToLeft` character. A line with neither, such as an empty line, digits only, or punctuation only, stays right to left. That is what the whole string gets today, so such text keeps its current output.

`rightToLeft` already covers R and AL. The presentation forms that `shape` produces are AL, so the check still works after shaping.

The new left-to-right case, `leftToRightLine`, reads from the start and copies every character that is not a right-to-left letter as it is, without mirroring. Neutrals between Latin text keep the embedding direction, so that is correct.

When it meets a right-to-left letter, it scans forward until the next strong Latin letter. It remembers the last character in that span that is a right-to-left letter or a number. The run from the first Persian letter to that point is given to `rightToLeftLine`, which reverses it, mirrors its brackets and keeps its digit groups forwards.

Numbers are included because in the bidi rules a European digit that follows an Arabic letter becomes an Arabic number, and that resolves into the right-to-left run. Neutrals at the tail of the run, between the last Persian letter or digit and the next Latin word, are left outside it and stay in place.

Take "Score: امتیاز 10 points". The run covers "امتیاز 10". `rightToLeftLine` turns that into "10" followed by a space and the reversed letters, so the line reads "Score: 10 زایتما points". I also weighed reusing the whole backwards scan with a flag for direction. Two small functions that mirror each other are easier to check against the rules than one loop full of direction tests.

Shaping needs no change for multi-line text. A newline is non-joining, so the letters on either side of it already take their final and initial forms correctly. The class summary does need updating, because it says the line is put in right-to-left order. It should now say that each line is ordered by itself and name both base directions.

The tests should pin down several cases. Two Persian lines must keep their order. "\r\n" must survive unchanged between the lines. A Persian-first line must give exactly what it gives today. A Latin-first line with a Persian word and a trailing number must match the orders worked out above. A text with no letters must come out as it does now. The menu test that compares an English label with itself keeps holding: the label has no Persian letters, so the left-to-right path copies it unchanged.

@@ -8,7 +8,10 @@
 /// <summary>
 /// Makes Persian text ready for a renderer that draws left to right with no shaping: each letter takes
 /// its presentation form (isolated, initial, medial, final; lam-alef as one ligature) and the line is
-/// put in visual order (right to left, with runs of Latin letters and digits kept left to right).
+/// put in visual order. Every line is ordered on its own, so the lines keep their order from top to bottom,
+/// and its base direction comes from its first strong letter: a Persian line (or one with no letters) is
+/// right to left with runs of Latin letters and digits kept left to right, a Latin line is left to right
+/// with runs of Persian letters (and the digits that follow them) turned right to left.
 /// The joining types, the presentation forms and the mirrored brackets come from ICU4N's Unicode data.
 /// </summary>
 public class PersianLang : MonoBehaviour
@@ -78,10 +81,21 @@
         return result.ToString();
     }
 
+    static bool number(char c)
+    {
+        var d = UChar.GetDirection(c);
+        return d == UCharacterDirection.EuropeanNumber || d == UCharacterDirection.ArabicNumber;
+    }
+
+    // A Latin letter; unlike leftToRight, digits do not count.
+    static bool strongLeftToRight(char c)
+    {
+        return UChar.GetDirection(c) == UCharacterDirection.LeftToRight;
+    }
+
     static bool leftToRight(char c)
     {
-        var d = UChar.GetDirection(c);
-        return d == UCharacterDirection.LeftToRight || d == UCharacterDirection.EuropeanNumber || d == UCharacterDirection.ArabicNumber;
+        return strongLeftToRight(c) || number(c);
     }
 
     static bool rightToLeft(char c)
@@ -90,9 +104,37 @@
         return d == UCharacterDirection.RightToLeft || d == UCharacterDirection.RightToLeftArabic;
     }
 
+    // Splits at line endings, orders each line by its own base direction and keeps the line endings in place.
+    static string visualOrder(string s)
+    {
+        var result = new StringBuilder();
+        int lineStart = 0;
+        for (int i = 0; i <= s.Length; i++)
+        {
+            if (i < s.Length && s[i] != '\n' && s[i] != '\r') continue;
+            string line = s.Substring(lineStart, i - lineStart);
+            result.Append(startsLeftToRight(line) ? leftToRightLine(line) : rightToLeftLine(line));
+            if (i < s.Length) result.Append(s[i]);
+            lineStart = i + 1;
+        }
+        return result.ToString();
+    }
+
+    // The first strong letter decides, as in the Unicode bidi rules; digits are not strong, and a line
+    // with no letters at all is right to left.
+    static bool startsLeftToRight(string line)
+    {
+        foreach (char c in line)
+        {
+            if (strongLeftToRight(c)) return true;
+            if (rightToLeft(c)) return false;
+        }
+        return false;
+    }
+
     // Read from the end; a run from one left-to-right character to the last one before the next
     // right-to-left letter is written forwards, everything else mirrored.
-    static string visualOrder(string s)
+    static string rightToLeftLine(string s)
     {
         var result = new StringBuilder();
         int i = s.Length - 1;
@@ -114,4 +156,29 @@
         }
         return result.ToString();
     }
+
+    // Read from the start; a run from one right-to-left letter to the last right-to-left letter or
+    // number before the next Latin letter is put in right-to-left order, everything else stays as it is.
+    static string leftToRightLine(string s)
+    {
+        var result = new StringBuilder();
+        int i = 0;
+        while (i < s.Length)
+        {
+            if (!rightToLeft(s[i]))
+            {
+                result.Append(s[i]);
+                i++;
+                continue;
+            }
+            int end = i;
+            for (int j = i; j < s.Length && !strongLeftToRight(s[j]); j++)
+            {
+                if (rightToLeft(s[j]) || number(s[j])) end = j;
+            }
+            result.Append(rightToLeftLine(s.Substring(i, end - i + 1)));
+            i = end + 1;
+        }
+        return result.ToString();
+    }
 }
